The thought bubble over a sheep's head gives unreliable signals. Once its alarm look comes on, it never goes off, even after health has recovered. When one need takes over from another, the new bubble can run through its showing and pause too fast. An alarm raised during a pause stays unseen until the pause ends, and a passing state that disallows bubbles cuts the pause short. Rework the display cycle so that each bubble keeps its own timing, the alarm look follows the actual danger, an alarm ends a pause early, and disallowing states leave pauses alone.

I start with the loop that drives the bubble. UpdateThoughtBubble runs once per frame while mThoughtBubble is not null. It keeps the bubble at the head, works out an alarm, counts mThoughtBubbleTimer down and, when that runs out, decides whether to show or hide. Four separate weaknesses sit in that loop and in the small setter that feeds it, and they share one cause: the cycle has no state of its own, only a timer, a local variable and whatever IsVisible returns.

The alarm is the clearest case. The variable alarm is declared inside the while body and set to false on every pass. When the attention value drains health and health is at or below -50, the first branch calls SetAlarm(true). Otherwise control reaches the else branch, which asks whether alarm is true, and at that point it never can be. The call meant to switch the look off is therefore dead code.

Take health at -55 with a healthChange of -1. The present loop calls SetAlarm(true) on that frame and on every following frame where the condition holds. Now let health climb to -40. The first condition fails, alarm is false because it has just been declared, and nothing tells the bubble to calm down. With the new lines, mThoughtBubbleAlarm remembers the last value sent to the bubble, so the same climb gives exactly one SetAlarm(false) call on the frame where the condition stops holding.

I have a choice about when the alarm should end. The dead branch suggests that it ends only when health rises above -50, even if the need has already stopped draining. The part of the loop that works, however, recomputes the condition each frame, and that result decides whether an expired bubble stays on screen. I make the alarm equal to that condition: a need that drains health, and health at or below -50. The look then agrees with the rule that already keeps the bubble up, and a sheep whose need has stopped hurting it no longer looks endangered.

The second weakness is in how the loop ends. It watches the shared field mThoughtBubble and not the bubble it was started for. If one need hands over to another, the old bubble is destroyed and a new one probably lands in the same field within a single call, before the old loop wakes again. The old loop then sees a bubble that is not null and simply carries on with the new one, while CreateThoughtBubble has started a second loop beside it.

Both loops subtract Time.deltaTime from the same timer. With a delta of 0.02 the timer drops by 0.04 per frame, so a 10 second showing lasts about 5 seconds and a rest of 16 seconds about 8. A further handover adds a third loop. In the new lines the coroutine receives its bubble as an argument and runs only while that bubble exists and is still the current one. After a handover the old loop stops at its next wake-up and a single loop owns the timer.

Keeping a coroutine handle and stopping it by hand would also work, but then every path that removes a bubble has to remember to stop it. Comparing the bubble needs no such discipline. I still want removal in one place, so RemoveThoughtBubble destroys the game object, clears the field and resets the alarm flag, and ReleaseAttentionSlot calls it. Clearing the field matters because Unity carries out Destroy later in the frame, so until then the field would still look occupied.

The third weakness is the alarm that nobody sees. When the bubble is hidden, the present loop does nothing about an alarm except pass it on. If health falls to -50 with 18 seconds of rest left, the player waits those 18 seconds before the warning appears, which is the worst moment to be silent. In AdvanceThoughtBubblePhase an alarm during kResting skips the remaining time, so the bubble shows on that same frame if the state allows it. If the state does not allow it, the phase becomes kBlocked and is looked at again after 2 seconds.

The fourth is the reverse, a rest that ends too soon. SetThoughtBubbleVisibilty caps the timer at 0.5 whenever bubbles are disallowed, whether or not one is on screen. The state machine calls it with the answer of each new state, so this happens in ordinary play. With 12 seconds of rest left, a short disallowing state reduces them to 0.5, and if the next state allows bubbles again by then, the bubble pops up at once. The new lines apply the cap only in kShown, so those 12 seconds simply keep running.

To express all this I give the cycle three named phases: kShown, kResting and kBlocked. EnterThoughtBubblePhase is the only place that calls Show or Hide and sets a fresh duration. The durations keep today's values: 10 seconds shown, 15 to 20 at rest and 2 between rechecks. A bubble created while the state forbids it starts in kBlocked without a call to Hide, which matches the present creation code, where only the timer is set to 2 in that case. Entering kBlocked otherwise happens only from a hidden phase, so no Hide is missing there.

Some behaviour I keep on purpose. An alarmed bubble on screen stays up in steps of 2 seconds even when the state disallows bubbles, because the present loop checks the alarm first at expiry. A calm bubble that gets disallowed still goes within half a second and then takes a full rest. Neither is part of the problem, and changing them would alter how often players see bubbles for no stated reason.

OnDeactivated deserves a look as well. It destroys only the ThoughtBubble component and then calls Reset. Because the destruction is deferred, Reset probably still finds the bubble and releases the slot, which removes the whole object. The extra Destroy call therefore achieves nothing, and it goes around the single removal path. I let Reset do the work alone and leave a comment that says so.

Two assumptions about ThoughtBubble need checking. The phases replace the IsVisible test, which is sound as long as nothing but this class shows or hides the bubble; that is probably so, since the reference is held privately. SetAlarm is also now called only when the value changes and no longer on every alarmed frame, so its look has to survive a Hide followed by a Show. The old guard around the call suggests that it was always meant to be sent on changes only.

A test should pin down each of the four cases. With health lowered to -55 and a draining need holding attention, the alarm must come on, and after health is raised to -40 it must go off. After a handover, the second bubble must stay up for its full 10 seconds. An alarm raised at rest in an allowing state must show the bubble on the next pass of the loop. Finally, disallowing and allowing again during a rest must leave the remaining time as it was, while disallowing a calm, visible bubble must still hide it within half a second.

@@ -3,7 +3,8 @@
  * need values into one array through InitSheepValues, and registers the sheep with the flock
  * manager. LateUpdate then adds up each value's mood, health and wool contributions, ticks every
  * value, applies the day and night heat and energy drains, and asks the flock manager for an
- * attention slot for the most critical need, which shows a thought bubble. Once health reaches -80
+ * attention slot for the most critical need, which shows a thought bubble. One coroutine per bubble
+ * takes it through its shown, resting and blocked phases. Once health reaches -80
  * or lower, KillSheep waits until the current state can be aborted and then starts a dying plan.
  * The pool callbacks reassign gender and name and reset the values.
  */
@@ -58,6 +59,18 @@
         kWool
     }
 
+    /// <summary>
+    /// Where the current thought bubble is in its display cycle. kShown is on screen, kResting is
+    /// the pause between two showings, and kBlocked means that the bubble is due but the current
+    /// state does not allow it.
+    /// </summary>
+    private enum ThoughtBubblePhase
+    {
+        kShown,
+        kResting,
+        kBlocked
+    }
+
 	/// <summary>
 	/// InitSheepValues orders these as food, water, heat, health, love, energy, poison, playValue.
 	/// Food sits at index 0 and is LateUpdate's first candidate for the most critical value.
@@ -88,6 +101,28 @@
     /// </summary>
     public const float HEALTH_BONUS_NEEDRESOLVED = 15.0f;
 
+    /// <summary>
+    /// Seconds a thought bubble stays on screen before it rests.
+    /// </summary>
+    private const float BUBBLE_SHOW_TIME = 10.0f;
+    /// <summary>
+    /// The pause between two showings is picked at random between these two, in seconds.
+    /// </summary>
+    private const float BUBBLE_REST_TIME_MIN = 15.0f;
+    private const float BUBBLE_REST_TIME_MAX = 20.0f;
+    /// <summary>
+    /// Seconds until a blocked bubble, or one kept on screen by an alarm, is looked at again.
+    /// </summary>
+    private const float BUBBLE_RECHECK_TIME = 2.0f;
+    /// <summary>
+    /// Seconds a visible bubble may remain once the current state disallows it.
+    /// </summary>
+    private const float BUBBLE_DISMISS_TIME = 0.5f;
+    /// <summary>
+    /// A need that drains health raises the alarm while health is at or below this value.
+    /// </summary>
+    private const float BUBBLE_ALARM_HEALTH = -50.0f;
+
 	private GameObject mSheepPartHead;
 
 	[NonSerialized]
@@ -97,6 +132,9 @@
 	protected SheepEventController mSheepEventController;
 
 	private SheepValue[] mSheepValues;
+	/// <summary>
+	/// The bubble of the need that holds attention. RemoveThoughtBubble sets it back to null.
+	/// </summary>
 	private ThoughtBubble mThoughtBubble;
 
     /// <summary>
@@ -197,7 +235,15 @@
 	protected SheepStateMachine mStateMachine;
 	protected BaseAnimationController mAnimationController;
 
+	/// <summary>
+	/// Seconds left in mThoughtBubblePhase. Only the coroutine of the current bubble counts it down.
+	/// </summary>
 	private float mThoughtBubbleTimer = 0;
+	private ThoughtBubblePhase mThoughtBubblePhase = ThoughtBubblePhase.kBlocked;
+	/// <summary>
+	/// The alarm state last passed to the current bubble.
+	/// </summary>
+	private bool mThoughtBubbleAlarm = false;
 	private bool mThoughtBubbleAllowed = false; //Are thought bubbles allowed at the moment? (Can override mThoughtBubbleProhibited value)
 
 	/// <summary>
@@ -649,10 +695,22 @@
 
 		this.attentionValue = null;
 
+		RemoveThoughtBubble();
+	}
+
+	/// <summary>
+	/// Destroy only takes effect later in the frame, so the field is cleared here as well. The
+	/// bubble's coroutine ends by itself once its bubble is no longer the current one.
+	/// </summary>
+	private void RemoveThoughtBubble()
+	{
 		if (mThoughtBubble != null)
 		{
 			Destroy(mThoughtBubble.gameObject);
 		}
+
+		mThoughtBubble = null;
+		mThoughtBubbleAlarm = false;
 	}
 
     private void CreateThoughtBubble(Sprite sprite)
@@ -672,85 +730,102 @@
         if(state != null)
             mThoughtBubbleAllowed = state.AllowThoughtBubble();
 
-        if(mThoughtBubbleAllowed)
-        {
-            mThoughtBubble.Show();
-            mThoughtBubbleTimer = 10;
+        EnterThoughtBubblePhase(mThoughtBubbleAllowed ? ThoughtBubblePhase.kShown : ThoughtBubblePhase.kBlocked);
+        StartCoroutine(UpdateThoughtBubble(mThoughtBubble));
+    }
+
+    /// <summary>
+    /// Runs every frame for as long as the given bubble is the current one, keeping it on the head
+    /// and mirroring the sheep's flip. When another need takes over, its bubble gets a coroutine of
+    /// its own and this one ends, so the timer is never counted down twice in a frame.
+    /// </summary>
+    private IEnumerator UpdateThoughtBubble(ThoughtBubble bubble)
+    {
+        while(bubble != null && bubble == mThoughtBubble)
+        {
+            bubble.SetPosition(mSheepPartHead.transform.position);
+            bubble.SetFlip(transform.localScale.x < 0);
+
+            // The alarm comes first because it decides how the cycle continues.
+            UpdateThoughtBubbleAlarm();
+            AdvanceThoughtBubblePhase(Time.deltaTime);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The alarm is on exactly while the attention need drains health and health is at or below
+    /// BUBBLE_ALARM_HEALTH. The bubble is only told about changes.
+    /// </summary>
+    private void UpdateThoughtBubbleAlarm()
+    {
+        bool alarm = attentionValue != null
+            && attentionValue.healthChange < 0
+            && health.value <= BUBBLE_ALARM_HEALTH;
+
+        if(alarm == mThoughtBubbleAlarm)
+            return;
+
+        mThoughtBubbleAlarm = alarm;
+        mThoughtBubble.SetAlarm(alarm);
+    }
+
+    /// <summary>
+    /// Counts the current phase down and picks the next one when it is over. A shown bubble rests,
+    /// and a hidden one is shown if the state allows it or stays blocked until the next recheck.
+    /// </summary>
+    private void AdvanceThoughtBubblePhase(float deltaTime)
+    {
+        mThoughtBubbleTimer -= deltaTime;
+
+        // An alarm does not wait for the rest to end. Example: with 18 seconds of rest left, the
+        // bubble is shown in the same frame in which the alarm is raised.
+        bool isRestCutShort = mThoughtBubbleAlarm && mThoughtBubblePhase == ThoughtBubblePhase.kResting;
+        if(mThoughtBubbleTimer > 0 && !isRestCutShort)
+            return;
+
+        if(mThoughtBubblePhase == ThoughtBubblePhase.kShown)
+        {
+            // An alarm keeps the bubble on screen, even if the current state disallows bubbles.
+            if(mThoughtBubbleAlarm)
+                mThoughtBubbleTimer = BUBBLE_RECHECK_TIME;
+            else
+                EnterThoughtBubblePhase(ThoughtBubblePhase.kResting);
+        }
+        else if(mThoughtBubbleAllowed)
+        {
+            EnterThoughtBubblePhase(ThoughtBubblePhase.kShown);
         }
         else
         {
-            mThoughtBubbleTimer = 2;
-        }
-        StartCoroutine(UpdateThoughtBubble());
-    }
-
-    /// <summary>
-    /// Runs every frame until the bubble is destroyed, keeping it on the head and mirroring the
-    /// sheep's flip. The cycle is 10 seconds visible, then 15 to 20 seconds hidden, then shown
-    /// again if allowed, or rechecked every 2 seconds if not.
-    /// </summary>
-    private IEnumerator UpdateThoughtBubble()
-    {
-        while(mThoughtBubble != null)
-        {
-            mThoughtBubble.SetPosition(mSheepPartHead.transform.position);
-            mThoughtBubble.SetFlip(transform.localScale.x < 0);
-
-            bool alarm = false;
-            if (attentionValue != null)
-            {
-                // An alarm is raised when the attention need drains health and health is -50 or
-                // lower.
-                if (attentionValue.healthChange < 0 && health.value <= -50)
-                {
-                    if (!alarm)
-                    {
-                        alarm = true;
-                        mThoughtBubble.SetAlarm(alarm);
-                    }
-                }
-                else if (alarm)
-                {
-                    if (health.value > -50)
-                    {
-                        alarm = false;
-                        mThoughtBubble.SetAlarm(alarm);
-                    }
-                }
-            }
-
-			mThoughtBubbleTimer -= Time.deltaTime;
-			if(mThoughtBubbleTimer <= 0)
-			{
-				if(mThoughtBubble.IsVisible())
-				{
-					// hides thought bubble
-                    if(alarm)
-                    {
-                        mThoughtBubbleTimer = 2;
-                    }
-                    else
-                    {
-                        mThoughtBubble.Hide();
-                        mThoughtBubbleTimer = UnityEngine.Random.Range(15f, 20f);
-                    }
-				}
-                else if(!mThoughtBubble.IsVisible() && mThoughtBubbleAllowed)
-				{
-                    mThoughtBubble.Show();
-                    mThoughtBubbleTimer = 10;
-				}
-                else
-                {
-                    mThoughtBubbleTimer = 2;
-                }
-			}
-
-			yield return null;
-		}
-
-		yield return null;
-	}
+            EnterThoughtBubblePhase(ThoughtBubblePhase.kBlocked);
+        }
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the bubble. kBlocked is entered by new bubbles and by
+    /// hidden ones only, so it has nothing to hide.
+    /// </summary>
+    private void EnterThoughtBubblePhase(ThoughtBubblePhase phase)
+    {
+        mThoughtBubblePhase = phase;
+
+        switch(phase)
+        {
+            case ThoughtBubblePhase.kShown:
+                mThoughtBubble.Show();
+                mThoughtBubbleTimer = BUBBLE_SHOW_TIME;
+                break;
+            case ThoughtBubblePhase.kResting:
+                mThoughtBubble.Hide();
+                mThoughtBubbleTimer = UnityEngine.Random.Range(BUBBLE_REST_TIME_MIN, BUBBLE_REST_TIME_MAX);
+                break;
+            case ThoughtBubblePhase.kBlocked:
+                mThoughtBubbleTimer = BUBBLE_RECHECK_TIME;
+                break;
+        }
+    }
 
 	public void SetThoughtBubbleForbidden(bool isForbidden)
 	{
@@ -765,11 +840,12 @@
     public void SetThoughtBubbleVisibilty(bool visible)
     {
         mThoughtBubbleAllowed = visible;
-        if(!mThoughtBubbleAllowed)
+        if(!mThoughtBubbleAllowed && mThoughtBubblePhase == ThoughtBubblePhase.kShown)
         {
             // Cuts the timer to at most half a second so that a visible bubble hides almost
-            // immediately.
-            mThoughtBubbleTimer = Mathf.Min(mThoughtBubbleTimer, 0.5f);
+            // immediately. A resting bubble keeps its timer, otherwise a short interruption would
+            // bring it back too early.
+            mThoughtBubbleTimer = Mathf.Min(mThoughtBubbleTimer, BUBBLE_DISMISS_TIME);
         }
     }
 
@@ -914,10 +990,7 @@
 
 	public void OnDeactivated()
 	{
-		if (mThoughtBubble != null)
-		{
-			Destroy(mThoughtBubble);
-		}
+		// Reset also releases the attention slot, which removes an existing thought bubble.
 		Reset();
 	}
 
